Loading the backup client step a second time loses track of the user's choice. The list is emptied and refilled, but the selected client is left over from the old list, so the step can count as valid with a client that is no longer offered, or with an empty list after a failed load.

A reload should bring the same client back if it is still offered, and leave nothing selected while loading or after a failure. A sole client should be selected automatically, but never in place of a missing earlier choice. The view also needs to know when no clients exist, or when the earlier choice is gone.

The step has two pieces of state that ought to move together: the BackupClients collection and SelectedBackupClient. At present a load handles only the first. It clears the existing collection, stores the context, awaits GetClientsAsync and then assigns a new ObservableCollection built from the result. Nothing there touches the selection, so whatever was selected before is still referenced afterwards unless something outside the load resets it.

This matters because the entities come from a fresh service call, so they are probably new instances. The old selection then points at an object that is not in the new collection, even when the same client is still offered. A bound list would have nothing to highlight, while the step itself still holds a client. RestoreWizardViewModel takes this step through its constructor, so one instance probably serves a whole wizard run and sees a load each time the user comes back to it.

The validity check makes it worse. The file comment says IsFormDataValid only checks that a client is selected. With a leftover selection it therefore passes after the chosen client has vanished from the service, and also when the call throws and the list stays empty. The next step writes that client into the context and sets the header from its Id, so a wrong selection does not stay inside this screen.

The alternative outcome is no better for the user. If the view uses a two-way bound selector, emptying the list can make it write null into SelectedBackupClient. The step is then honest about having no selection, but the user has to find the same client again after every visit. What happens today depends on how the binding behaves, and I want the view model to decide it.

One option is to tighten IsFormDataValid so that it also checks membership in BackupClients. That blocks a stale client but does nothing to bring the choice back, and it leaves SelectedBackupClient exposing an object the list does not contain. I prefer to keep the selection itself correct, so that the existing null check is enough. The method body can then stay as it is, with only a comment saying what follows from this during a load.

So the load puts the selection aside before it clears anything. A field, m_ClientToRestore, takes the selected client, and SelectedBackupClient becomes null. The order is important: if the clear came first, a bound view could already have written null and there would be nothing left to remember. Setting null explicitly also means that the later selection always passes the setter's inequality check and raises its notification.

The field has to outlive a single load. If the service call fails, the list is empty and the user cannot pick anything, yet a retry should still restore the earlier choice. Putting the selection aside therefore overwrites the field only when there is a selection, and a second attempt after a failure keeps what the first one stored. The field is released in the SelectedBackupClient setter, and only for a non-null value, because null may just be the view reacting to an empty list.

Matching is done by Id, since the instances are probably different and the Id is what the file already treats as the client's identity when it sets the header. I use object.Equals on the two values, which works whatever type the Id has and tolerates null. FirstOrDefault needs System.Linq. Matching by position in the list would be wrong as soon as the service returns a different order.

Take a list with clients whose Ids are A and B, with B selected, and a reload that returns A and B again. Under the present lines SelectedBackupClient still refers to the old B object unless the view resets it, in which case it is null. Under the new lines it is null while the call runs and then becomes the B object from the new collection. If the reload returns only A, the present lines can leave the old B selected, whereas the new ones leave null and set IsPreviousClientMissing to true.

That second case is also where automatic selection needs care. When nothing was chosen before and the list has exactly one client, selecting it saves a pointless click. When B was chosen and only A is left, selecting A would quietly point a restore at a different client, so the step leaves the choice to the user. Because the remembered client is kept while it is missing, a further reload does not slip into the sole-client rule either; B comes back if it reappears, and otherwise the notice is set again.

The view needs two facts that it cannot derive reliably. An empty collection may mean a load in progress, a failure or an account without clients, so HasNoBackupClients becomes true only after a load has succeeded with zero entries. IsPreviousClientMissing covers the lost choice and is cleared when any client gets selected. Both are reset when a load starts. If the earlier client is gone and the list is empty, both are true, which is accurate. The view still has to bind them before the user sees a message, but the selection behaviour does not depend on that.

Overlapping loads deserve a thought. If one finishes while another is still waiting, the first may already have restored a selection. For that reason the selection is put aside once more right after the await, before the collection is replaced, so the second result is matched against it too. I do not try to decide which of two overlapping results is newer; the last one to arrive wins, as with the current assignment, and the cancellation token is the existing means of stopping an outdated call.

There are visible consequences for callers. SelectedBackupClient now raises a change to null at the start of a reload and another change when a client is restored, and the step is not valid in between or after a failure. A first load that returns a single client makes the step valid without user input. An automatically selected client counts as an earlier choice on the next load, which I find right, because the user may have gone on with it. The public signatures stay as they are, and the two new properties have private setters.

Tests should use a fake client service that returns new instances on every call. They should pin down that a reload with the same Id selects the instance from the new collection, that a missing Id leaves null with the notice set even when one other client remains, and that a failed load followed by a good one restores the choice. A further group should cover zero clients, one client and two clients on a first load, and check that picking a client clears the notice. It is also worth simulating the view by writing null to SelectedBackupClient when the collection is cleared, since that is the interaction the ordering exists for.

@@ -2,6 +2,8 @@
  * Wizard step in which the user picks the backup client to restore from. LoadViewModelDataAsync
  * keeps the shared wizard context and fills BackupClients from the client service. The view binds
  * SelectedBackupClient, and IsFormDataValid only checks that a client is selected.
+ * A reload selects the earlier client again by its Id. A sole client is selected automatically,
+ * unless an earlier choice is missing from the list.
  * NextStepImplementationAsync writes that client into the context and sets the license header from
  * its Id, so it must run after loading and once a client has been selected.
  */
@@ -16,6 +18,7 @@
 using Mellera.OnlineBackup.RestoreUI.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +36,13 @@
         private IRestoreWizardContextObject m_WizardContextObject;
         private ObservableCollection<BackupClient> m_BackupClients;
         private BackupClient m_SelectedBackupClient;
+        /// <summary>
+        /// The client that was selected when a load began. Kept until a client is selected again,
+        /// so it outlives a failed load and a list that lacks it.
+        /// </summary>
+        private BackupClient m_ClientToRestore;
+        private bool m_HasNoBackupClients;
+        private bool m_IsPreviousClientMissing;
 
         #endregion
         #region Properties
@@ -47,6 +57,23 @@
             {
                 m_BackupClients = value;
                 RaisePropertyChanged(() => BackupClients);
+            }
+        }
+
+        /// <summary>
+        /// True only after a load has succeeded without returning any client. Stays false while a
+        /// load runs and after a failed one.
+        /// </summary>
+        public bool HasNoBackupClients
+        {
+            get
+            {
+                return m_HasNoBackupClients;
+            }
+            private set
+            {
+                m_HasNoBackupClients = value;
+                RaisePropertyChanged(() => HasNoBackupClients);
             }
         }
 
@@ -63,7 +90,32 @@
                 {
                     m_SelectedBackupClient = value;
                     RaisePropertyChanged(() => SelectedBackupClient);
+
+                    // A bound view may write null when the list is emptied, so only a real client
+                    // replaces the remembered one.
+                    if (value != null)
+                    {
+                        m_ClientToRestore = null;
+                        IsPreviousClientMissing = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the client selected before a reload is not in the new list. Cleared as soon as
+        /// a client is selected or another load starts.
+        /// </summary>
+        public bool IsPreviousClientMissing
+        {
+            get
+            {
+                return m_IsPreviousClientMissing;
+            }
+            private set
+            {
+                m_IsPreviousClientMissing = value;
+                RaisePropertyChanged(() => IsPreviousClientMissing);
             }
         }
 
@@ -96,6 +148,10 @@
         #region Public methods
 
 
+        /// <summary>
+        /// A load takes the selection away until its list has arrived, so the step is not valid
+        /// while a load runs or after it has failed.
+        /// </summary>
         public bool IsFormDataValid()
         {
             if (SelectedBackupClient == null)
@@ -111,6 +167,11 @@
             try
             {
                 OnViewModelWorking();
+                // Must come before the list is emptied, because a bound view may reset the
+                // selection at that moment.
+                PutSelectionAside();
+                HasNoBackupClients = false;
+                IsPreviousClientMissing = false;
                 // Empties the old list before the await, so a reload shows no stale clients while
                 // the service call runs. The null-conditional handles the first load, when no
                 // collection exists yet.
@@ -118,9 +179,13 @@
                 m_WizardContextObject = contextObject;
 
                 BackupClients c = await m_BackupClientService.GetClientsAsync(cancellationToken);
+                // An overlapping load may have selected a client in the meantime.
+                PutSelectionAside();
                 // Builds a new collection instead of adding to the old one, so the setter raises a
                 // single change notification for BackupClients.
                 this.BackupClients = new ObservableCollection<BackupClient>(c.Clients);
+                HasNoBackupClients = this.BackupClients.Count == 0;
+                RestoreSelection();
 
                 // We need async here, anyway.
                 await Task.FromResult(true);
@@ -163,6 +228,48 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Remembers the selected client and clears the selection. Without a selection, the client
+        /// remembered by an earlier load is kept.
+        /// </summary>
+        private void PutSelectionAside()
+        {
+            if (SelectedBackupClient != null)
+            {
+                m_ClientToRestore = SelectedBackupClient;
+                SelectedBackupClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered client in the new list, or a sole client if none is remembered.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_ClientToRestore == null)
+            {
+                if (BackupClients.Count == 1)
+                {
+                    SelectedBackupClient = BackupClients[0];
+                }
+
+                return;
+            }
+
+            // Compares Ids, because each load may deliver new instances.
+            BackupClient match = BackupClients.FirstOrDefault(
+                client => object.Equals(client.Id, m_ClientToRestore.Id));
+
+            if (match == null)
+            {
+                // Never falls back to another client, so a restore cannot silently change source.
+                IsPreviousClientMissing = true;
+                return;
+            }
+
+            SelectedBackupClient = match;
+        }
+
         private void LoadDesignTimeData()
         {
         }
